The shared client data lives as long as the program does, and nothing returns it to a clean state between matches. When a second match begins, the robots, clock, team data, winner, field devices, supply records, own power states and custom values still show the previous match until the server overwrites each one. Other modules need a single operation that clears everything belonging to one match. Login identity, round numbers, mode, map yaw, performance choices, interface flags, video link figures and school icons must survive it. The logged-in robot's data must stay tied to its robot entry. Behaviour stays unchanged until a module asks for the reset.

The data centre is one instance, created once and then kept. Its constructor fills the robot slots, the other fields start from their declarations, and from then on everything is overwritten piecemeal by whichever module receives a message. That is fine for the first match. For the second, every value that has not been received again is still the value of the first, and there is no operation that says a new match starts here.

The result fields show it best. The battle panel branches on GameOverReason being 8 and on WinTeamID being 1. Suppose a match ends with exactly those two values. Today they stay 8 and 1 through the whole next match, until another result arrives. After a reset both are 0 and ResultInfo is back to its default, which is how a freshly started client holds them.

A 0 in WinTeamID is not a marker for "no winner", since 0 is the red team elsewhere in this class. I am not inventing a new marker, because readers compare the raw byte and a new value could send them down another branch. Going back to the startup value is the only choice that gives them nothing they have not met before.

The bluntest alternative is to drop the instance and let the next access build another. It would lose ClientUserID, LoginStatus and the icons, and modules evidently keep a reference, as the panel does in m_data, so they would go on using the old object. The instance has to stay and its contents have to change.

The other alternative is to let each module clear what it uses. That spreads knowledge of the field list over several files, and a forgotten field shows up only in a second match. I prefer one public method here, ResetMatchData, which calls a small private method for each section. Each of those sits next to fields it clears, or just after them, so whoever adds a field has a good chance of seeing where its reset belongs.

Robots need the most care. The constructor's loop gives slot 3 a RobotData with robotID 3 and type 1, and slot 103 its blue twin. I want the same filling for later matches, so that body becomes FillRobotSlots, and the constructor just calls it. The slots get new objects rather than being cleaned in place, because cleaning in place would need a list of every member of RobotData, and that list would fall out of date.

New objects raise the question of rdata, the robot that is logged in. It is probably set to one of the slot objects at login. If the slots were refilled and rdata left alone, it would keep pointing at the old object, and updates written to the slot would no longer reach it. So I look up which slot holds the same object before refilling, and point rdata at that slot's new object afterwards.

With rdata equal to slot 3, the search gives 3, and afterwards rdata is the new object with robotID 3 and type 1. With rdata equal to slot 102, the search meets index 52 first, since both hold one object. That is harmless, because FillRobotSlots makes the two share again. The comparison is by reference, so an Equals defined on RobotData could not confuse two robots.

If rdata is in no slot, there is nothing to follow. Before login it is a blank object, but it may also be a separate one that carries the login identity. I then build a fresh RobotData that keeps only robotID and robotType. Should rdata ever be null, the search stops at an empty slot such as index 0, which the refill does not touch, so rdata stays null and nothing throws.

For the stage data I separate what runs during a match from what describes it. The status, pause flag, clocks and the cooldown go back to zero or false. currentRound, totalRound, gamemode, islocal and MapYawOffset stay. The panel takes MapYawOffset from a first sync message, which may well not be sent again on the same connection, so clearing it could leave the map turned wrongly for the rest of the session.

In the two team arrays I replace the entries and leave the arrays themselves in place, so a module that holds on to an array sees the new content. A module that holds on to a single TeamData or RobotData would still have the old one, and that has to be checked in the panels before they call this. It also has to be checked whether TeamData carries anything, such as a team name, that the server sends only once.

The field devices follow the same idea. Types that may be null at the start go back to their default, and the others get a new object. For attackRuneStatus I put a new entry in each position instead of clearing the array, because the panel writes attackRuneStatus[i].status directly, and that must work whether the entry type is a class or a struct. supplyStatus is emptied in place, so references to the dictionary stay good. The catch is that a loop over it must not be running at that moment.

That ties in with threading. The header already says the data fields are not locked, and I am not changing that. A reset touches many fields, so a reader on another thread could see half of it. The method's comment therefore asks for it to be called on the thread that writes the data. The three power states and the custom values data1 to data3 with mask are cleared too, while the performance choices stay, since they are probably the operator's own.

Nothing calls the reset yet, so existing callers get exactly what they get today, and the constructor still fills the same slots. A test should dirty the result, a clock and a supply entry, reset, and expect the startup values. It should also set rdata to slot 3, to slot 102 and to a separate object, and check that the first two are again the very object in their slot, that the third keeps its id and type, and that slots 42 and 2 still share one object. Last, it should confirm that ClientUserID, gamemode and MapYawOffset come through untouched.

@@ -3,7 +3,9 @@
  * read and write. The instance is created on first access with double-checked locking; its
  * constructor fills robot slots 1..11 and 101..111 and makes slots 42 and 52 share objects with
  * slots 2 and 102. GetRobotDataIterator walks the 22 robots through UserIDConvertor's index
- * mapping. Nothing in the class locks the data fields; only creation of the instance is locked.
+ * mapping. ResetMatchData clears what belongs to one match and keeps login, match setup,
+ * performance, interface, video link and icon fields. Nothing in the class locks the data fields;
+ * only creation of the instance is locked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,45 @@
 
     private ClientDataManager()
     {
+        FillRobotSlots();
+    }
+
+    /// <summary>
+    /// 清空上一场比赛留下的数据；登录、比赛设置、性能选择、界面、图传与校徽保持不变。
+    /// Call it on the thread that writes the data: no field is locked.
+    /// </summary>
+    public void ResetMatchData()
+    {
+        ResetRobotData();
+        ResetStageData();
+        ResetTeamData();
+        ResetResultData();
+        ResetFieldData();
+        ResetClientData();
+    }
+
+    private void ResetRobotData()
+    {
+        // rdata may be the very object held in a slot. Remember which slot, so that rdata can
+        // follow it to the new object; for a shared pair (2 and 42, 102 and 52) either index does.
+        int loginSlot = Array.FindIndex(robotsData, r => ReferenceEquals(r, rdata));
+        FillRobotSlots();
+        if (loginSlot >= 0)
+        {
+            rdata = robotsData[loginSlot];
+        }
+        else
+        {
+            //不在槽位中的对象：只保留编号与类型
+            rdata = new RobotData { robotID = rdata.robotID, robotType = rdata.robotType };
+        }
+    }
+
+    private void FillRobotSlots()
+    {
         // Fills each red slot i and its blue twin i + 100 with the same type from m_robotTypes;
         // e.g. i = 3 gives robots 3 and 103 with type 1. Slots 7..11 get type 0, and every other
-        // index except 42 and 52 stays null.
+        // index except 42 and 52 is left as it is, which is null at startup.
         for (byte i = 1; i <= 11; i++)
         {
             robotsData[i] = new RobotData { robotID = i, robotType = m_robotTypes[i] };
@@ -92,9 +130,31 @@
     public bool islocal;
     public float MapYawOffset;
 
+    //场次、模式与地图朝向属于比赛设置，不清空
+    private void ResetStageData()
+    {
+        GameProgressStatus = 0;
+        isPaused = false;
+        GamePassTime = 0;
+        GameLeftTime = 0;
+        GameCountDownTime = 0;
+        PrepareCountDownTime = 0;
+        中心增益点冷却时间 = 0;
+    }
+
     //队伍数据，0 红方，1 蓝方
     public TeamData[] teamInfos = { new TeamData(), new TeamData() };
     public Exchange2023DataPro[] exchange_pro_data = { new Exchange2023DataPro(), new Exchange2023DataPro() };
+
+    private void ResetTeamData()
+    {
+        // The arrays stay and only their entries change, so a module that keeps an array sees them.
+        for (int i = 0; i < 2; i++)
+        {
+            teamInfos[i] = new TeamData();
+            exchange_pro_data[i] = new Exchange2023DataPro();
+        }
+    }
 
     //比赛结果
     public ResultDataInfo ResultInfo;
@@ -102,6 +162,15 @@
     public byte WinTeamID;
     public byte result_total_round;
     public long result_game_id;
+
+    private void ResetResultData()
+    {
+        ResultInfo = default(ResultDataInfo);
+        GameOverReason = 0;
+        WinTeamID = 0;
+        result_total_round = 0;
+        result_game_id = 0;
+    }
 
     //场地与道具
     public AirplaneStatusNotify redAirplaneStatus = new AirplaneStatusNotify();
@@ -122,6 +191,27 @@
     public AirportSync blueAirport;
     public TeamControlZoneInfoSync controlZoneInfo = new TeamControlZoneInfoSync();
 
+    private void ResetFieldData()
+    {
+        redAirplaneStatus = new AirplaneStatusNotify();
+        blueAirplaneStatus = new AirplaneStatusNotify();
+        islandInfo = default(IslandEnergyData);
+        for (int i = 0; i < attackRuneStatus.Length; i++)
+        {
+            attackRuneStatus[i] = new AttackRuneStatus();
+        }
+        redRune = new RuneSync();
+        blueRune = new RuneSync();
+        sundryInfo = default(SundryInfo);
+        rfidSync = new RFIDSync();
+        supplyStatus.Clear();
+        siloData = new SiloDevStatusSyncData();
+        baseShield = new SHIELDDATA();
+        redAirport = default(AirportSync);
+        blueAirport = default(AirportSync);
+        controlZoneInfo = new TeamControlZoneInfoSync();
+    }
+
     //本机器人
     public byte ChassisPower;
     public byte ShooterPower;
@@ -155,4 +245,16 @@
     public float data2;
     public float data3;
     public byte mask;
+
+    //本机器人的通电状态与自定义数据；性能选择不清空
+    private void ResetClientData()
+    {
+        ChassisPower = 0;
+        ShooterPower = 0;
+        PanPower = 0;
+        data1 = 0;
+        data2 = 0;
+        data3 = 0;
+        mask = 0;
+    }
 }
